Each time the property page button is refilled, the page it replaces keeps listening for the popup opening. After a few refills, one popup open refreshes and measures every earlier page as well as the current one. That includes pages whose controls are already disposed, and each refresh sets the popup size again. Those old views, their controllers and their hidden measuring forms also never go away. Only the current page should respond when the popup opens, and the old page's resources should be released when it is replaced.

Every call to `Update` disposes the controls in `_container` and builds a new `PageView`. The `PageView` constructor subscribes an anonymous lambda to `button.UpdateItems`. Nothing ever removes that subscription. The button outlives all of its pages, so its `UpdateItems` event keeps a reference to every `PageView` that was ever created. Through the view's events it probably also keeps every `PropertyDialogController` built over those views.

The visible effect shows up when the popup opens. `PopupOpen` raises `UpdateItems`, and the handlers run in subscription order. After three calls to `Update`, one open raises `UpdateClicked` three times and runs `Resize` three times. The first two of each act on views whose accordion was disposed together with the old content of `_container`.

`Resize` calls `_accordion.UpdateLayout()` on a disposed control and then calls `_button.Resize` with that old accordion's height. The last subscriber is the current view, so the final size usually comes out right. That outcome depends only on handler order. Meanwhile the old controllers are probably asked to read device values into controls that no longer exist.

Each `PageView` also creates a hidden `_form` for measuring labels, and nothing disposes it. The comment in `Update` already says a dropped control that gets finalized makes Mono fail. An abandoned `Form` is exactly such a control, so the same rule applies to it.

The fix is for the button to remember the view it built last. Before `Update` disposes the old content, it detaches that view. To make that possible, `PageView` stores its `UpdateItems` handler in a field instead of passing an anonymous lambda, because only a stored delegate can be removed again. A new public `Detach` method on the nested view removes the handler from `_button.UpdateItems` and disposes `_form` if it is not already disposed.

I considered having the button clear the whole `UpdateItems` event before each rebuild. That would also drop subscribers that are not page views. Other code may well listen to `UpdateItems`, since it is a public event, so removing only the view's own handler is the safe choice.

Where the detach happens matters. It runs before the `while` loop that disposes the children of `_container`. That way no `UpdateItems` can reach a half-torn-down view, and the measuring form is released along with the old page. The comment above the `PageView` construction now says it must follow both the detach and the disposal.

`Detach` clears the stored handler after removing it, so calling it twice is harmless. The `IsDisposed` check guards the form in the same way. The first `Update` finds `_pageView` null and skips the detach. Code that fills `PanelContainer` directly and adds its own accordion never calls `Update`, so `_pageView` stays null for it and nothing changes there. `PanelContainer`, `Resize` and the events keep their signatures.

A test should call `Update` twice and then raise the popup open. It should check that `UpdateClicked` fires exactly once and only on the second view. It should also check that the first view's `_form.IsDisposed` is true. A final case should confirm that a single `Update` followed by an open still refreshes and resizes the page once, as it does today.

@@ -28,6 +28,11 @@
         /// </summary>
         private Panel _panel;
         private Panel _container;
+        /// <summary>
+        /// The view built by the last Update; it is detached before the next Update replaces it, so
+        /// that only the current page answers UpdateItems.
+        /// </summary>
+        private PageView _pageView;
 
         private BRARERIX.Ui.ParameterContainer paramContainer;
 
@@ -129,12 +134,21 @@
         public void Update(IMainView view, List<ImageSource.Property> properties, List<ImageSource.PropertyElementID> ignore = null)
         {
             Util.LocalizationManager.Resource = Localization.ResourceManager;
+            // The previous view stops listening to UpdateItems before its controls go away;
+            // otherwise every popup open would still refresh and measure the disposed pages.
+            if (_pageView != null)
+            {
+                _pageView.Detach();
+                _pageView = null;
+            }
             // A page filled before is disposed: Mono fails when a dropped control is finalized.
             while (_container.Controls.Count > 0)
                 _container.Controls[0].Dispose();
             // The PageView constructor adds a new accordion to _container and subscribes to this
-            // button's UpdateItems, so it must run after the old controls are disposed.
+            // button's UpdateItems, so it must run after the old view is detached and the old
+            // controls are disposed.
             var pageView = new PageView(this, properties, ignore);
+            _pageView = pageView;
             var controller = new PropertyDialogDesign.PropertyDialogController(pageView, MainViewModel.Instance.Device);
             controller.DescriptionEnabled = false;
             // Reset clears the accordion pages, raises LoadItems with the property and ignore
@@ -158,6 +172,7 @@
             /// </summary>
             private bool _ignoreChangedEvents;
             private bool _resizing;
+            private EventHandler _updateItemsHandler;
 
             public event EventHandler<PropertyDialogDesign.LoadEventArgs> LoadItems;
             public event EventHandler<PropertyDialogDesign.PropertyChangedEventArgs> PropertyValueChanged;
@@ -183,13 +198,31 @@
                     if (!_resizing)
                         Resize();
                 };
-                // The values are read again from the device each time the page opens.
-                button.UpdateItems += (s, e) =>
+                // The values are read again from the device each time the page opens. The handler
+                // is kept so that Detach can remove it when the next Update replaces this view.
+                _updateItemsHandler = (s, e) =>
                 {
                     if (UpdateClicked != null)
                         UpdateClicked(this, EventArgs.Empty);
                     Resize();
                 };
+                button.UpdateItems += _updateItemsHandler;
+            }
+
+            /// <summary>
+            /// Called by the button before a new page replaces this one. It stops this view from
+            /// answering UpdateItems and disposes the hidden measuring form, since a dropped form
+            /// would otherwise be finalized, which Mono does not cope with.
+            /// </summary>
+            public void Detach()
+            {
+                if (_updateItemsHandler != null)
+                {
+                    _button.UpdateItems -= _updateItemsHandler;
+                    _updateItemsHandler = null;
+                }
+                if (!_form.IsDisposed)
+                    _form.Dispose();
             }
 
             public string SelectedCategory { get; set; }
